The arena award panel asks for the player's two ranks but draws its list afresh for each reply, so it first appears half filled, or mixes a new rank with an old stored one, and then changes under the player. It also asks only once: if the panel is hidden and shown again, it keeps the old list. Each time the panel is shown it should request both ranks and present one complete list. If one reply is late or missing, the list should still appear after a short wait, and a late reply should still update it.

The panel depends on two independent server replies, one for the Pvai rank and one for the WorldWarScore rank. Both end up in AddOrUpdateAward, which writes the rank into the shared AwardUI.mSelf.m_ArenaAwardTypes map and then calls InitUI unconditionally. The header says the same: the whole table is rebuilt once per reply. Nothing records that two requests went out together, so the first reply is treated as if it were the full answer.

Take a first opening where the Pvai rank comes back as 50 and the WorldWarScore rank as 7, a fifth of a second apart. Today the first reply stores 50 and builds a table that can only contain Pvai rows, because the other type has no stored rank yet. The second reply stores 7 and builds the table again. The player sees a short list that then changes, which looks like a glitch even though both builds are correct for the data they have.

The map makes a second case slightly worse. It belongs to AwardUI.mSelf, so it probably outlives this panel. Suppose it already holds 120 for WorldWarScore from an earlier visit and the current rank is 80. If the Pvai reply arrives first, the present code builds a list from the fresh Pvai rank and the old 120, and a moment later replaces it with one built from 80. For that moment the panel can offer a row for a bracket the player is no longer in.

The second gap is in the lifecycle. The requests are sent from Start, which Unity runs once per component, while the handlers are attached in OnEnable and detached in OnDisable. When the panel is hidden and shown again, the handlers come back but nobody asks for the ranks. A reply that lands while the panel is hidden does not reach it either, so the list stays as it was. Both gaps have the same root: the panel has no notion of an opening, with a pair of requests that belongs to it.

I therefore give it one. RequestRanks fills mWaitingTypes with the two types, clears any leftover pending state and sends both requests. AddOrUpdateAward takes the answered type out of that list, and when the list is empty it shows the awards. With 50 and 7 as above, the first reply leaves WorldWarScore in mWaitingTypes and draws nothing, and the second empties it and causes the only build, with both ranks stored. In the 120 and 80 case the old value is overwritten before anything is drawn.

Waiting for both replies without a limit would be a step backwards, since a single lost reply would leave the panel blank where today it shows half the list. So the first reply starts a limit of MaxRankWait, 1.5 seconds. If the Pvai reply arrives at 10.0 seconds and the other never comes, the deadline is 11.5, and the first Update at or after that moment builds from whatever is stored. That gives the same partial list the player gets today, only later. The value is a judgement: long enough to cover ordinary jitter between two replies, short enough that the panel does not seem dead.

I start the clock at the first reply and not at the request on purpose. If neither reply arrives, the present code draws nothing, and I want to keep that and not introduce an empty table on a timer. It also means a slow connection that delays both replies equally does not use up the allowance before the first one lands. A repeated reply for the same type during the wait updates the stored rank but does not push the deadline back, because the deadline is only set when mShowPending is false.

Once the wait runs out, ShowAwards clears mWaitingTypes as well as the pending flag. That matters for the late reply: it finds an empty list and rebuilds at once, just as any reply does now. The same holds after a complete pair, so if some other screen triggers one of these rank events while the panel is open, the table still follows it immediately. I considered skipping the rebuild when the rank equals the stored one, but the map is shared and another writer could have changed it first, so equality there does not prove that the table is up to date.

For the timer I prefer a check in Update to Invoke or a coroutine. Invoke needs the method name as a string and keeps running after the object is deactivated, so it would need cancelling in OnDisable. Update simply stops while the panel is hidden, and the check costs one boolean per frame when nothing is pending. I compare against Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

It is tempting to move the requests into OnEnable altogether, but the first request should stay in Start. The panel is created from a loaded prefab and added as a child of RightContainer, and OnEnable can run before that placement is finished, whereas Start comes afterwards. An mStarted flag set in Start lets OnEnable send the requests only on later openings, so the first one still sends exactly one pair. The cost is one extra pair of requests for every time the panel is shown again, which is what keeps the ranks current.

Hiding the panel in the middle of a wait needs no extra code. The rank already received stays in the map, and the next opening resets the pending state and asks for both again. A reply to an earlier opening could still arrive after reopening and count as an answer; the reply to the newer request then rebuilds the table at once, or just updates the stored rank ahead of the build if the other type is still awaited, so the list ends up right. The header comment and the one in AddOrUpdateAward both describe a rebuild per reply, so they have to change with the behaviour.

A test should pin down the number of builds and not only the rows. Two prompt replies in either order give one build. One reply alone gives none before the deadline and one after it, and a late second reply then gives another straight away. No replies give none. Hiding and showing the panel sends a second pair of requests, while the first opening sends only one. It is also worth checking by hand that the surrounding screen does not toggle the panel rapidly, since each toggle now talks to the server.

@@ -1,8 +1,10 @@
 /*
- * Builds the arena award list from the player's ranks. Start sends the two rank requests, and the
- * handlers are already attached because Unity runs OnEnable before Start. Each reply stores its
- * rank in the shared AwardUI.mSelf.m_ArenaAwardTypes map and rebuilds the whole table. The list is
- * therefore rebuilt once per reply and only shows types whose rank has arrived.
+ * Builds the arena award list from the player's ranks. Every opening of the panel requests both
+ * ranks: Start does so the first time, when OnEnable has already attached the handlers, and
+ * OnEnable does so each time the panel is shown again. Each reply stores its rank in the shared
+ * AwardUI.mSelf.m_ArenaAwardTypes map. The table is built once both replies are in, or
+ * MaxRankWait seconds after the first one if the other stays away. A reply that comes later
+ * rebuilds the table at once. Only types with a stored rank are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,68 @@
 
     public int offset = 5;
 
+    // Longest time in seconds that the first reply is held back for the other one.
+    private const float MaxRankWait = 1.5f;
+
+    // Types requested for this opening whose reply is still outstanding.
+    private readonly List<EArenaAwardType> mWaitingTypes = new List<EArenaAwardType>();
+
+    // True while a received rank is not shown yet because the other reply is awaited.
+    private bool mShowPending;
+
+    private float mShowDeadline;
+
+    // Set by Start, so that OnEnable can tell the first opening from a later one.
+    private bool mStarted;
+
     private void Start()
     {
-        CClientSendMessage.SendGetPvaiRank();
-        CClientSendMessage.SendGetWorldWarScoreRank();
+        this.mStarted = true;
+        this.RequestRanks();
     }
 
     private void OnEnable()
     {
         Singleton<Client>.Instance.GetPvaiRank += new Client.OnGetPvaiRank(this.OnGetPvaiRank);
         Singleton<Client>.Instance.GetWorldWarScoreRank += new Client.OnGetWorldWarScoreRank(this.OnGetWorldWarRank);
+        // The first opening is left to Start, which runs once the panel has been placed.
+        if (this.mStarted)
+        {
+            this.RequestRanks();
+        }
     }
 
     private void OnDisable()
     {
         Singleton<Client>.Instance.GetPvaiRank -= new Client.OnGetPvaiRank(this.OnGetPvaiRank);
         Singleton<Client>.Instance.GetWorldWarScoreRank -= new Client.OnGetWorldWarScoreRank(this.OnGetWorldWarRank);
+    }
+
+    private void Update()
+    {
+        // Real time keeps the wait independent of the game's time scale.
+        if (this.mShowPending && Time.realtimeSinceStartup >= this.mShowDeadline)
+        {
+            this.ShowAwards();
+        }
+    }
+
+    private void RequestRanks()
+    {
+        this.mShowPending = false;
+        this.mWaitingTypes.Clear();
+        this.mWaitingTypes.Add(EArenaAwardType.Pvai);
+        this.mWaitingTypes.Add(EArenaAwardType.WorldWarScore);
+        CClientSendMessage.SendGetPvaiRank();
+        CClientSendMessage.SendGetWorldWarScoreRank();
+    }
+
+    private void ShowAwards()
+    {
+        // With nothing left to wait for, any later reply rebuilds the table at once.
+        this.mShowPending = false;
+        this.mWaitingTypes.Clear();
+        this.InitUI();
     }
 
     private void InitUI()
@@ -93,7 +141,8 @@
 
     private void AddOrUpdateAward(EArenaAwardType type, int rank)
     {
-        // The first reply adds the rank and later replies overwrite it; InitUI runs either way.
+        // The first reply adds the rank and later replies overwrite it. Whether the table is built
+        // now or after the other reply is decided below.
         if (AwardUI.mSelf.m_ArenaAwardTypes.ContainsKey(type))
         {
             if (AwardUI.mSelf.m_ArenaAwardTypes[type] != rank)
@@ -105,6 +154,16 @@
         {
             AwardUI.mSelf.m_ArenaAwardTypes.Add(type, rank);
         }
-        this.InitUI();
+        this.mWaitingTypes.Remove(type);
+        if (this.mWaitingTypes.Count == 0)
+        {
+            this.ShowAwards();
+        }
+        else if (!this.mShowPending)
+        {
+            // A repeated reply of the same type does not extend the wait.
+            this.mShowPending = true;
+            this.mShowDeadline = Time.realtimeSinceStartup + MaxRankWait;
+        }
     }
 }
